The slider question can only be answered by dragging. With a wide range and a small step, one step is only a short movement of the thumb, so landing on an exact number is fiddly on a phone. Attendees should also be able to move the answer one step at a time, using a minus and a plus button on either side of the displayed number. A press must follow the same step and range rules as dragging and update the recorded answer. A button that cannot move the value any further should be disabled.

The control shows a numeric element as a slider with its value in a label underneath. The only thing that moves the value is the slider itself: ValueChanged fires, the handler divides the new value by FormElement.Step, rounds, multiplies back, and then writes the whole number to both SliderLabel.Text and FormElement.Value. Snapping helps the result land on a legal number, but it does not help the attendee choose which one. With a range of 0 to 100 and a Step of 1, each answer covers about a hundredth of the track, so a finger easily ends up a number or two off.

A pair of buttons around the label answers that directly. I keep the slider as the single source of truth: a press only assigns Slider.Value, and the existing ValueChanged handler goes on updating the label and the answer string. Writing FormElement.Value from the buttons as well would create a second path that could drift from the first. The feedback page and the survey detail page both construct the control from just the slider element, so I leave the constructor signature alone and both get the buttons without any work on their side.

The obvious target for a press is the current value plus or minus Step, left to the handler to round. That misbehaves when the slider starts on a DefaultValue that is not a multiple of Step. Take a range of 0 to 20, Step 5 and a start of 3: adding 5 gives 8, 8 / 5 is 1.6, and the rounding lands on 10, skipping 5 entirely. So I look for the next multiple in the direction of the button instead. The nearest multiple to 3 is 5, which is already ahead for plus, so plus goes to 5; for minus it is behind, so the count drops by one and minus goes to 0.

The upper and lower bounds need the same care, because they need not be multiples of Step. With a maximum of 12 and Step 5, dragging to the far end gives 12 / 5 = 2.4, which rounds back to 10, so 12 is not somewhere the slider rests after a move. If plus at 10 aimed at 15 and were merely clamped to 12, the handler would pull it back to 10 and the press would appear dead. With a maximum of 13 the ratio is 2.6, the rounding gives 15, the range holds it at 13, and 13 is a real resting point. The buttons have to tell those two cases apart.

That is why I move the rounding into one helper, SnapToStep, used by both the handler and the target calculation. It also clamps to Slider.Minimum and Slider.Maximum. The slider should already hold assigned values within its range, so for the handler this should only make explicit what happens anyway, while the target calculation needs the bounded figure before anything is assigned. A raw drag value of 12.6 with Step 5 still becomes 15 when the range allows it, exactly as the comment in the handler describes.

Enabling then follows from the target: plus is enabled only when its target is greater than the current value, minus only when its target is smaller. Comparing by direction rather than by inequality matters. With a start of 12 and a maximum of 12, the snapped target for plus is 10, which differs from 12 but lies the wrong way, so plus must be disabled. If Step were zero the target would be NaN, both comparisons would be false and neither button would offer a move.

The button state has to be refreshed in two places: once at the end of construction, since a slider can start at a bound, and at the end of every ValueChanged pass, so dragging to an end disables the matching button too. I do the first refresh after FormElement.Value has received its initial text, so the starting answer is recorded as before. Creating the buttons changes no value, so an untouched question keeps its starting answer.

For layout, a HorizontalStackLayout centred under the slider is enough. The label already asks for at least 150 units of width, so the buttons should not shift as the number gains a digit. The label's vertical option goes from Start to Center so the number lines up with the taller buttons. The label still shows a whole number, so with a fractional Step a press can move the slider without changing the text; that is how dragging behaves as well, and I leave it.

A test should pin down the 0 to 20 case from 3 in both directions, plus being disabled at 10 with a maximum of 12, and plus reaching 13 from 10 with a maximum of 13, then minus returning to 10. It should also check that a press updates both the label and FormElement.Value, and that dragging to 12.6 with Step 5 still gives 15. How the two buttons look beside the number under the app's own button styling still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Shows a numeric form element as a Slider bounded by MinValue and MaxValue, with a centred label
  * below it showing the current value as a whole number. The slider starts at DefaultValue, and
  * each move snaps the value to a multiple of Step before the label and the element's Value string
- * are both updated.
+ * are both updated. A minus and a plus button beside the label move the slider to the next value it
+ * can rest on in that direction, and each is disabled while there is none.
  */
 using EvdeTo.Helpers;
 using EvdeTo.Helpers.Extensions;
@@ -43,12 +44,19 @@
                 MinimumWidthRequest = 150,
                 Text = Convert.ToInt32(Slider.Value).ToString(),
                 Style = ResourceHelper.Get<Style>("FieldCaptionStyle"),
-                VerticalOptions = LayoutOptions.Start
+                VerticalOptions = LayoutOptions.Center
             };
             SliderLabel = valueText;
-            ControlStackLayout.Children.Add(SliderLabel);
+            DecreaseButton = CreateStepButton("-", -1);
+            IncreaseButton = CreateStepButton("+", 1);
+            HorizontalStackLayout valueRow = new() { HorizontalOptions = LayoutOptions.Center };
+            valueRow.Children.Add(DecreaseButton);
+            valueRow.Children.Add(SliderLabel);
+            valueRow.Children.Add(IncreaseButton);
+            ControlStackLayout.Children.Add(valueRow);
             // The value shown is the answer until the slider moves.
             FormElement.Value ??= valueText.Text;
+            UpdateStepButtons();
         }
         catch (Exception exception)
         {
@@ -60,6 +68,52 @@
 
     private Label SliderLabel { get; }
 
+    private Button DecreaseButton { get; }
+
+    private Button IncreaseButton { get; }
+
+    private Button CreateStepButton(string text, int direction)
+    {
+        Button button = new() { Text = text, WidthRequest = 48, VerticalOptions = LayoutOptions.Center };
+        button.Clicked += (_, _) => MoveByStep(direction);
+        return button;
+    }
+
+    private void MoveByStep(int direction)
+    {
+        try
+        {
+            // ValueChanged then updates the label and the element's value, as it does for a drag.
+            Slider.Value = GetStepTarget(direction);
+        }
+        catch (Exception exception)
+        {
+            exception.LogException();
+        }
+    }
+
+    private void UpdateStepButtons()
+    {
+        DecreaseButton.IsEnabled = GetStepTarget(-1) < Slider.Value;
+        IncreaseButton.IsEnabled = GetStepTarget(1) > Slider.Value;
+    }
+
+    // From a value between two multiples of Step, the nearest multiple is the target if it lies in
+    // the wanted direction: with Step 5, plus leads from 3 to 5 and not to 10.
+    private double GetStepTarget(int direction)
+    {
+        var nearest = Math.Round(Slider.Value / FormElement.Step);
+        var isAhead = (nearest * FormElement.Step - Slider.Value) * direction > 0;
+        var target = (isAhead ? nearest : nearest + direction) * FormElement.Step;
+        return SnapToStep(Math.Clamp(target, Slider.Minimum, Slider.Maximum));
+    }
+
+    private double SnapToStep(double value)
+    {
+        var slideRate = Math.Round(value / FormElement.Step);
+        return Math.Clamp(slideRate * FormElement.Step, Slider.Minimum, Slider.Maximum);
+    }
+
     private void SliderOnValueChanged(object sender, ValueChangedEventArgs e)
     {
         try
@@ -67,11 +121,11 @@
             // Snapping: with Step 5, a raw value of 12.6 gives 12.6 / 5 = 2.52, which rounds to 3,
             // so the slider is set to 15. Setting Slider.Value raises ValueChanged again, but the
             // snapped value divides evenly and maps to itself, so the second pass changes nothing.
-            var slideRate = Math.Round(e.NewValue / FormElement.Step);
-            Slider.Value = slideRate * FormElement.Step;
+            Slider.Value = SnapToStep(e.NewValue);
             var newValue = Convert.ToInt32(Slider.Value).ToString();
             SliderLabel.Text = newValue;
             FormElement.Value = newValue;
+            UpdateStepButtons();
         }
         catch (Exception exception)
         {
